A chart page element has no say over the room around its content or over the size it asks for. Child items start right against the inner edge of the frame, and the measured size is always content plus frame, however tiny or huge. Panels should be able to keep a chosen distance between frame and content on each side, with the backdrop still filling that space, and to state a smallest and a largest overall size to request. Negative, NaN or infinite lengths should be rejected. Elements that set none of this must measure and lay out exactly as today.

An element's box has only two parts today. Prepare measures the content, floors it, widens it to what the layout needs and grows it by the frame; SetBoundRect hands the frame the full rectangle and passes whatever is inside it to the backdrop and the child items. Nothing in between can be adjusted, so content always touches the inside of the frame, and the size that ends up in the size field is whatever the sum happens to be.

A subclass can inflate its own measurement in calcInternalSize, but that doesn't solve it. The extra size only reaches the parent's layout; the rectangle handed to the children is still the whole area inside the frame. It also does nothing when the layout's own size is the larger of the two, because the larger one wins. Spacing has to count in both passes, measuring and arranging, and both live in this class.

So I treat the box as three nested parts: frame outermost, then padding, then content. Measuring goes from the inside out and arranging from the outside in, and the same four distances serve both. I keep them in one small value type with one operation that grows a size and one that shrinks a rectangle. With the two operations side by side, they are hard to get out of step.

In Prepare the padding goes on after the layout's needs are merged in and before the frame is added. Adding it earlier would let it vanish inside the maximum taken with the layout's size: a measured 10 by 10 plus 5 a side is 20 by 20, and a layout wanting 80 by 40 would swallow it whole. Adding it after the merge means it always counts, whichever measurement wins.

Take the example in the comment on Prepare: inner 80x40 with border 1 and shadow 2. Today that gives 84x44. With no padding and no limits it still gives 84x44, since growing by zero changes nothing and a zero limit is skipped. With 5 on every side the content box becomes 90x50 and the frame takes it to 94x54.

Arranging reverses this. Given 94x54, the frame leaves 90x50 and the backdrop receives that, so the background reaches the frame as it does now. Only then do I shrink the rectangle and call the base method with 80x40. The Arrange call reads m_boundRect, which the base method presumably fills from its argument, so the children get the padded area without that line changing.

The alternative is to leave the base call as it is and pass a separate padded rectangle to Arrange. I decide against it because elements without children would then measure with padding but draw as if they had none. TextLabel overrides both draw and calcInternalSize, and it probably places its text by the bound rectangle; shrinking that rectangle gives it the spacing too. That is worth checking for each subclass before it is given padding.

When there is too little room, plain subtraction would turn the rectangle inside out. If the element above is squeezed to 12 wide, the frame leaves 8 and the two sides ask for 10. Then the sides give way in proportion: the start moves by 4, the content width becomes 0, and the empty content still sits inside the frame. A width or height that is already zero, negative or NaN is passed through untouched, so I don't invent a size where none exists.

The size limits belong at the very end of Prepare, on the outer size. Someone setting a minimum cares how big the panel is on the page, not how much is left after border, shadow and padding. With a minimum of 120x60 the example asks for 120x60 rather than 94x54; with a maximum width of 60 and no maximum height it asks for 60x54. In that last case, if it gets exactly that, the content has 46x40 to work with.

A zero width or height means no limit in that direction. That suits SizeF, whose empty value is the natural default, and it lets a caller restrict only one direction. If the two limits contradict each other, the minimum wins because it is applied last. I prefer a fixed rule to throwing, because the two values are set one after the other and could clash briefly while they are being changed.

These limits govern what the element requests, not what it is given. The layout may still hand it a larger rectangle when it stretches items, and SetBoundRect takes that as it comes. Clamping there as well would leave unexplained gaps around a stretched panel. The comments on the limits say this, so nobody reads the maximum as a hard cap on the drawn size.

Bad lengths are rejected when they are set. A negative padding would pull content out over the frame, and a NaN would spread through every sum and surface only as an element that fails to appear. Both the padding and the limits go through one check that throws ArgumentOutOfRangeException for anything negative, NaN or infinite. A default-constructed padding is all zeros, so it needs no check.

Existing callers should see no difference. Legend2 and WallLine call the base Prepare, SharpGraph builds plain panels and gives them a container, and none of them sets the new values. For them the shrink returns the same rectangle, the growth adds zero and the limit step returns its input. The padding gets a name that mentions content, to lower the chance of clashing with a member that a subclass already has.

Tests should pin the 84x44 case with nothing set, 94x54 with a padding of 5, and uneven sides, so that left and right or top and bottom cannot be swapped unnoticed. Arranging should be checked through a child item's rectangle and the backdrop's, including the squeezed case with a width of 12. For the limits I want one direction on its own, both together and a contradictory pair, plus the rejected values. A panel given 100 by 100 with no padding should arrange its items just as it does now.

@@ -46,6 +46,54 @@
 				_backdropElement = value;
 			}
 		}
+		/// <summary>
+		/// Room kept free between the frame and the content, none by default. The backdrop fills it.
+		/// </summary>
+		public ContentInsets ContentPadding
+		{
+			get
+			{
+				return _contentPadding;
+			}
+			set
+			{
+				_contentPadding = value;
+			}
+		}
+		/// <summary>
+		/// The least size the element asks for, padding and frame included. A zero width or height
+		/// sets no limit in that direction. Wins over a smaller MaximumOuterSize.
+		/// </summary>
+		public SizeF MinimumOuterSize
+		{
+			get
+			{
+				return _minimumOuterSize;
+			}
+			set
+			{
+				checkLength(value.Width, "value");
+				checkLength(value.Height, "value");
+				_minimumOuterSize = value;
+			}
+		}
+		/// <summary>
+		/// The greatest size the element asks for, padding and frame included. A zero width or
+		/// height sets no limit in that direction. The layout may still stretch the element further.
+		/// </summary>
+		public SizeF MaximumOuterSize
+		{
+			get
+			{
+				return _maximumOuterSize;
+			}
+			set
+			{
+				checkLength(value.Width, "value");
+				checkLength(value.Height, "value");
+				_maximumOuterSize = value;
+			}
+		}
 		public LegendLayout Container { get { return Elements; } set { Elements = value; } }
 		/// <summary>
 		/// The font and colour of the element's text.
@@ -62,6 +110,9 @@
 				_layoutManager = value;
 			}
 		}
+		/// <summary>
+		/// The size found by Prepare: content, padding and frame, held within the outer size limits.
+		/// </summary>
 		public virtual SizeF MeasuredSize
 		{
 			get
@@ -80,6 +131,9 @@
 		private BorderElement _frameElement = null;
 		private CoreBackdrop _backdropElement = null;
 		private LegendLayout _layoutManager = null;
+		private ContentInsets _contentPadding = new ContentInsets();
+		private SizeF _minimumOuterSize = SizeF.Empty;
+		private SizeF _maximumOuterSize = SizeF.Empty;
 
 		public ChartElement()
 		{
@@ -130,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// The frame gets the full rectangle; the backdrop and child items get what remains inside
-		/// it.
+		/// The frame gets the full rectangle and the backdrop what remains inside it; the content
+		/// and child items get that area less the padding.
 		/// </summary>
 		public override void SetBoundRect(Device device, RectangleF rc)
 		{
@@ -146,6 +200,8 @@
 				Backdrop.SetBoundRect(device, rc);
 			}
 			
+			// The backdrop has its rectangle by now, so the padding only moves the content.
+			rc = ContentPadding.Shrink(rc);
 			base.SetBoundRect(device, rc);
 			if (Elements != null)
 			{
@@ -154,8 +210,9 @@
 		}
 
 		/// <summary>
-		/// Measures content, floors it, widens it to the layout's needs, then grows it by the
-		/// frame. Inner 80x40 with border 1 and shadow 2 gives 84x44.
+		/// Measures content, floors it, widens it to the layout's needs, grows it by the padding
+		/// and the frame, then holds it within the outer size limits. Inner 80x40 with border 1 and
+		/// shadow 2 gives 84x44; a padding of 5 on every side makes that 94x54.
 		/// </summary>
 		public override void Prepare(Device device)
 		{
@@ -176,6 +233,9 @@
 				internalSize.Height = Math.Max(internalSize.Height, layoutDimension.Height);
 			}
 
+			// Added after the comparison above, or a larger layout would swallow the padding.
+			internalSize = ContentPadding.Grow(internalSize);
+
 			if (ActiveFrame != null)
 			{
 				RectangleF rc = new RectangleF(new PointF(0, 0), internalSize);
@@ -184,14 +244,40 @@
 				internalSize = rc.Size;
 			}
 
-			size = internalSize;
-		}
-		/// <summary>
-		/// Default content size when a subclass measures nothing.
+			size = limitSize(internalSize);
+		}
+		/// <summary>
+		/// Default content size when a subclass measures nothing. Padding and frame are not part of
+		/// it; Prepare adds them.
 		/// </summary>
 		protected virtual SizeF calcInternalSize(Device device)
 		{
 			return new SizeF(10, 10);
+		}
+
+		/// <summary>
+		/// Holds an outer size within MinimumOuterSize and MaximumOuterSize.
+		/// </summary>
+		private SizeF limitSize(SizeF outer)
+		{
+			return new SizeF(
+				limitLength(outer.Width, _minimumOuterSize.Width, _maximumOuterSize.Width),
+				limitLength(outer.Height, _minimumOuterSize.Height, _maximumOuterSize.Height));
+		}
+
+		private static float limitLength(float length, float minimum, float maximum)
+		{
+			if (maximum > 0f) length = Math.Min(length, maximum);
+			// The minimum comes last and so wins over a smaller maximum.
+			if (minimum > 0f) length = Math.Max(length, minimum);
+			return length;
+		}
+
+		private static void checkLength(float length, string name)
+		{
+			// Writing !(x >= 0) also rejects NaN.
+			if (!(length >= 0f) || float.IsInfinity(length))
+				throw new ArgumentOutOfRangeException(name);
 		}
 
 
@@ -254,5 +340,79 @@
 		}
 		private IBorderDrawer m_overlapElement = null;
 		private BorderElement2 clipping = null;
+
+		/// <summary>
+		/// Distances from the four sides of a rectangle to the content inside it.
+		/// </summary>
+		public struct ContentInsets
+		{
+			private float _left;
+			private float _top;
+			private float _right;
+			private float _bottom;
+
+			public ContentInsets(float all) : this(all, all, all, all)
+			{
+			}
+
+			public ContentInsets(float left, float top, float right, float bottom)
+			{
+				checkLength(left, "left");
+				checkLength(top, "top");
+				checkLength(right, "right");
+				checkLength(bottom, "bottom");
+
+				_left = left;
+				_top = top;
+				_right = right;
+				_bottom = bottom;
+			}
+
+			public float Left { get { return _left; } }
+			public float Top { get { return _top; } }
+			public float Right { get { return _right; } }
+			public float Bottom { get { return _bottom; } }
+
+			/// <summary>
+			/// The size needed to hold the given content and the insets around it.
+			/// </summary>
+			public SizeF Grow(SizeF content)
+			{
+				return new SizeF(content.Width + _left + _right, content.Height + _top + _bottom);
+			}
+
+			/// <summary>
+			/// The part of the rectangle that is left for the content.
+			/// </summary>
+			public RectangleF Shrink(RectangleF rc)
+			{
+				float x = rc.X;
+				float y = rc.Y;
+				float width = rc.Width;
+				float height = rc.Height;
+				shrinkAxis(ref x, ref width, _left, _right);
+				shrinkAxis(ref y, ref height, _top, _bottom);
+				return new RectangleF(x, y, width, height);
+			}
+
+			private static void shrinkAxis(ref float start, ref float extent, float before, float after)
+			{
+				float total = before + after;
+				// Nothing to take away, or no room to take it from (NaN included).
+				if (!(total > 0f) || !(extent > 0f)) return;
+
+				if (extent > total)
+				{
+					start += before;
+					extent -= total;
+				}
+				else
+				{
+					// Both sides give way in proportion, so the empty content stays inside.
+					start += extent * (before / total);
+					extent = 0f;
+				}
+			}
+		}
 	}
 }
